The default package weight in the parcel settings accepts a negative number, and that number is then used as the weight of the package. A negative default should count as 0, both when it is entered and when it comes from previously saved settings, so no shipment gets a weight below zero.

The setter of Domyslna compares the incoming value with the stored one, then stores whatever it gets and raises PropertyChanged. Nothing looks at the sign. The weight service returns Domyslna when CzyDomyslna is set and only passes it through rounding, so a mistyped minus most likely travels on to the shipment as a negative weight. The settings object is where the value enters, so I want the rule to live here.

I considered throwing from the setter. That is stricter, but any serializer that restores the object through its properties would then fail on a settings file that already holds a negative number, and the user would lose access to the very settings they need to correct. Turning a negative value into 0 keeps such settings loadable, and the corrected number is there for the user to see. The existing equality check can stay as it is: the stored value is never negative once the rule holds, so a negative input never equals it. The notification therefore fires even when 0 stays 0, which lets a bound field refresh and drop the rejected text.

The setter alone is not enough. The event carries a field-level NonSerialized attribute, which points to serialization that works on fields, and that kind of serializer fills _domyslna without calling the setter. A callback after deserialization applies the same limit there. It raises no notification, because the event is not serialized and a freshly restored object has no subscribers yet.

With 0 stored, assigning -2.5 today stores -2.5; with the limit it stores 0 and still raises PropertyChanged for Domyslna. Assigning 1.25 stores 1.25 either way. Tests should pin down both assignments, the notification on the negative one, and an object restored with -2.5 in the field reading back as 0. How the saved settings are actually read still has to be checked, but property-based and field-based restoring are both covered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using DorvaTor.ModelSTD.UTILS;
 
     /// <summary>
@@ -28,13 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// The default weight of a package; a negative value is taken as 0.
+        /// </summary>
         public decimal Domyslna
         {
             get { return _domyslna; }
             set
             {
+                // A negative value never equals the stored one, so a bound field is always told to refresh.
                 if (Equals(_domyslna, value)) return;
-                _domyslna = value;
+                _domyslna = Math.Max(value, 0m);
                 OnPropertyChanged(nameof(Domyslna));
             }
         }
@@ -81,6 +86,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Deserialization may fill the field without the setter, so a saved negative weight is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            _domyslna = Math.Max(_domyslna, 0m);
+        }
+
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
